Pickup tracks where it is in its life through a bool, the flash sprite's enabled flag and time comparisons scattered through Update. Nothing records that a pickup has already been collected or has expired. A second trigger contact can hand it over again, and a powerup that stays subscribed to the powerup-chosen event can expire again after it is gone. The lifecycle should be one clear progression: delayed, collectable, flashing near expiry, finished. It should be finished exactly once, with the same timings, effects and same-frame behaviour as today.

Today the pickup's lifecycle lives in three places. The `collectable` bool covers the collectible delay. The near-expiry step has no state of its own: Update compares `Time.time` with `startTime + (activeTime * flashTimeFraction)` and then checks `cFlashSprite.enabled == false` so it does not switch the effects on again every frame. The end of life is not recorded at all. `Expire` and `OnTriggerEnter2D` both go straight to `Despawn`, so whether the pickup is still around depends entirely on what `Despawn` does to the GameObject.

That last point is the real weakness. The comment above `OnTriggerEnter2D` hedges: "when Despawn deactivates this object, OnDisable has already removed its Expire handler". With `DespawnBehaviour.Deactivate` and `Destroy` the object is deactivated at once. With `ReturnToPool` it depends on `poolable.ReturnToPool()`, which probably deactivates the object but is not guaranteed to do so from here. If it does not, the pickup is still subscribed to `PowerupSpawner.OnPowerupChosen`. The `PowerupChosen()` call at the end of the same `OnTriggerEnter2D` then runs this pickup's `Expire`, which spawns a `PowerupExpire` effect at its position and returns it to the pool a second time. The same gap lets more than one trigger contact in a physics step call `Player.instance.cPowerups.AcquirePickup(this)` more than once, for example when the player's object carries two colliders. Nothing inside the pickup says "already handed over".

The second awkwardness is the use of a renderer's `enabled` flag as lifecycle state. The flash sprite is also switched on during the collectible delay and switched off by `CheckInitialCollectableTime`. So "near expiry has started" and "the flash sprite happens to be on" are mixed together. Anything that turns the sprite off later would make Update switch the near-expiry effects on again.

I want one private enum with four values: Delayed, Collectable, NearExpiry and Finished. A single field holds it, starting at Collectable, which matches today's `collectable = true` default. `SetInitiallyCollectable` sets Delayed or Collectable where it now sets the bool. `CheckInitialCollectableTime` moves the state to Collectable where it now sets the bool to true. The collider, flash sprite and `SetComponentsActive(true)` handling stay exactly as they are. The doc comment on `collectableTime` changes from "read only while collectable is false" to "while the state is Delayed", which is still true: only the Delayed branch of Update reaches `CheckInitialCollectableTime`.

Update must keep its same-frame fall-through. The current comments promise two things. The first frame past `collectableTime` goes straight on to the expiry checks. A fraction of 1 reaches both the flash and the expiry on the same frame. A switch statement that handles one state per frame would break both. Instead I use three guarded steps in sequence. If Delayed and the delay has not ended, return. If Collectable and the flash time has not come, return. If NearExpiry and `Time.time >= ExpiryTime`, expire. Each step can move the state forward, and the next condition then sees the new state on the same frame. A Finished pickup fails all three conditions and does nothing, so a pickup left active after finishing cannot expire again from its timer.

The flash step becomes a small method, `TryStartNearExpiry`. It returns false before `FlashTime`. Otherwise it sets NearExpiry and calls `SetNearExpiryEffectsActive(true)` once. `FlashTime` and `ExpiryTime` become expression-bodied properties over `startTime`, `activeTime` and `flashTimeFraction`. They use the same formulas as the inline comparisons they replace, and both Update and the new method can name them. There is one deliberate difference. The near-expiry effects are now switched on when the state changes, not whenever the flash sprite is found disabled. If something else turned `cFlashSprite` off after the flash started, the old loop would switch both sprites back on. The new code leaves them alone. I think that is correct, because the state, not the renderer, is what says the pickup is near expiry.

`Expire` gets the Finished guard. It returns at once if the state is already Finished. Otherwise it sets Finished before spawning effects and despawning. Both the timer path and the `OnPowerupChosen` event lead to it, so this one guard covers both. A powerup still in its Delayed state keeps expiring when another powerup is chosen, as it does today, because the guard only refuses Finished.

`OnTriggerEnter2D` checks a private `IsCollectable` property, which is true for Collectable and NearExpiry, and returns early otherwise. It then sets Finished before calling `AcquirePickup`, so the handover cannot repeat. The order of `AcquirePickup`, `Despawn` and `PowerupChosen()` stays the same, so the caller that receives the pickup still sees its `fxColour`, `popupTextLocKey` and `pickupType` as before. Setting Finished before `PowerupChosen()` matters. If this pickup is still subscribed because its despawn did not deactivate it, the event's call into its own `Expire` now returns without spawning an effect or despawning again. Delayed pickups already have their collider off, so the Delayed case of the guard mostly documents intent. I still prefer the explicit check to relying on the collider alone.

I considered keeping the bool and adding a second `finished` bool. That fixes the repeat handover, but it leaves the near-expiry step tied to the renderer flag and adds a fourth place where lifecycle lives. The enum makes every transition visible at the line that causes it. It also puts the reset in one place: `Initialise` runs `SetInitiallyCollectable`, which always assigns Delayed or Collectable. A pooled pickup brought back through `pickup.Initialise()` therefore leaves Finished correctly.

Here is a worked example with the inspector defaults of `activeTime` 6 and `flashTimeFraction` 0.5, a `delayBeforeCollectible` of 1, and `startTime` 0. Under the present lines, Update returns each frame until 1s, then `CheckInitialCollectableTime` turns the collider on. From 3s the flash sprite is found off and both sprites are switched on. At 6s `Expire` runs. Under the new lines the state is Delayed until 1s, Collectable until 3s, NearExpiry until 6s, then Finished. Colliders, sprites and effects change at the same moments. With a fraction of 1 and no delay, both versions reach the flash and the expiry together on the first frame at or after 6s.

Now a powerup using ReturnToPool, taken at 2s, where the pool probably does not deactivate it straight away. Under the present lines, `AcquirePickup` runs, `ReturnToPool` runs, and then `PowerupChosen()` calls this pickup's own `Expire`. That spawns a stray expire effect and calls `ReturnToPool` a second time. Under the new lines the state is Finished before `PowerupChosen()`, so only the other listening powerups expire. Likewise, a second trigger contact delivered in the same step finds the pickup not collectable and returns, so `AcquirePickup` runs once.

One edge stays as it is. If `delayBeforeCollectible` is at least `activeTime`, the pickup's delay ends, it flashes and it expires all on one frame, just as before, and it still spawns the expire effect at both the start of the delay and at expiry. That is a tuning matter, not part of this change. It also has to be checked that nothing reactivates a Deactivate pickup without calling `Initialise`. Such a pickup would now stay Finished and inert, where before it expired on its first frame.

A test should pin down the timeline above: state and collider at 0.5s, 1s, 3s and 6s with delay 1. It should check that two `OnTriggerEnter2D` calls produce one acquisition and one `PowerupChosen()`. It should check that invoking `OnPowerupChosen` after collection spawns no expire effect for the collected pickup. Finally, calling `Initialise` on a Finished pickup must make it collectable again after its delay.

@@ -17,6 +17,12 @@
 
     private enum DespawnBehaviour { Deactivate, Destroy, ReturnToPool }
 
+    /// <summary>
+    /// Where the pickup is in its life. Finished means collected or expired; it ignores further
+    /// contacts and expiry requests until Initialise runs again.
+    /// </summary>
+    private enum LifecycleState { Delayed, Collectable, NearExpiry, Finished }
+
     [SerializeField] private float delayBeforeCollectible;
 
     /// <summary>
@@ -33,11 +39,17 @@
     private float flashTimeFraction = 0.5f;
 
     /// <summary>
-    /// The time at which a delayed pickup turns its collider on. It is read only while collectable
-    /// is false.
+    /// The time at which a delayed pickup turns its collider on. It is read only while the state is
+    /// Delayed.
     /// </summary>
     private float collectableTime;
-    private bool collectable = true;
+    private LifecycleState state = LifecycleState.Collectable;
+
+    /// <summary>
+    /// True while a contact may hand the pickup over.
+    /// </summary>
+    private bool IsCollectable => state == LifecycleState.Collectable ||
+                                  state == LifecycleState.NearExpiry;
 
     [SerializeField] private FlashSpriteRenderer cFlashSprite;
     [SerializeField] private FlashSpriteRenderer cFlashSpriteRainbow;
@@ -81,12 +93,12 @@
             collectableTime = Time.time + delayBeforeCollectible;
             cCollider.enabled = false;
             cFlashSprite.enabled = true;
-            collectable = false;
+            state = LifecycleState.Delayed;
             SpawnExpireEffects();
         }
         else
         {
-            collectable = true;
+            state = LifecycleState.Collectable;
             cFlashSprite.enabled = false;
             cCollider.enabled = true;
         }
@@ -110,33 +122,44 @@
         }
     }
 
+    private float FlashTime => startTime + (activeTime * flashTimeFraction);
+    private float ExpiryTime => startTime + activeTime;
+
     private void Update()
     {
-        // During the delay each frame checks the clock. The first frame past collectableTime makes
-        // the pickup collectable and carries on with the expiry checks.
-        if (!collectable && !CheckInitialCollectableTime())
-        {
-            return;
-        }
-
-        if (Time.time < startTime + (activeTime * flashTimeFraction))
-        {
-            return;
-        }
-        // The enabled check keeps the near-expiry effects from being switched on again on every
-        // later frame.
-        if(cFlashSprite.enabled == false)
-        {
-            SetNearExpiryEffectsActive(true);
-        }
-
-        // Expiry is checked after the flash step, so a pickup with a fraction of 1 reaches both on
-        // the same frame.
-        if(Time.time >= startTime + activeTime)
+        // Each step may move the state on and falls through to the next check, so the first frame
+        // past collectableTime carries on with the expiry checks, and a pickup with a fraction of 1
+        // starts flashing and expires on the same frame. A Finished pickup passes none of them.
+        if(state == LifecycleState.Delayed && !CheckInitialCollectableTime())
+        {
+            return;
+        }
+
+        if(state == LifecycleState.Collectable && !TryStartNearExpiry())
+        {
+            return;
+        }
+
+        if(state == LifecycleState.NearExpiry && Time.time >= ExpiryTime)
         {
             Expire();
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switches the near-expiry effects on once FlashTime is reached. This happens once, when the
+    /// state changes, rather than whenever the flash sprite is found off.
+    /// </summary>
+    private bool TryStartNearExpiry()
+    {
+        if (Time.time < FlashTime)
+        {
+            return false;
+        }
+
+        state = LifecycleState.NearExpiry;
+        SetNearExpiryEffectsActive(true);
+        return true;
     }
 
     private bool CheckInitialCollectableTime()
@@ -146,7 +169,7 @@
             return false;
         }
 
-        collectable = true;
+        state = LifecycleState.Collectable;
         cCollider.enabled = true;
         cFlashSprite.enabled = false;
         cFlashSprite.SetComponentsActive(true);
@@ -162,6 +185,14 @@
 
     private void Expire()
     {
+        // Both the timer and the powerup-chosen event lead here, so a pickup that has already been
+        // collected or has expired is left alone.
+        if(state == LifecycleState.Finished)
+        {
+            return;
+        }
+
+        state = LifecycleState.Finished;
         SpawnExpireEffects();
         Despawn();
     }
@@ -200,12 +231,19 @@
     }
 
     /// <summary>
-    /// Any trigger collider that enters hands the pickup over. Despawn runs before PowerupChosen,
-    /// so when Despawn deactivates this object, OnDisable has already removed its Expire handler
-    /// and only the other powerups expire.
+    /// The first trigger collider that enters while the pickup is collectable hands it over; later
+    /// contacts are ignored. Despawn runs before PowerupChosen, so when Despawn deactivates this
+    /// object, OnDisable has already removed its Expire handler and only the other powerups
+    /// expire. If it is still subscribed, its Finished state keeps it from expiring as well.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D c)
     {
+        if(!IsCollectable)
+        {
+            return;
+        }
+
+        state = LifecycleState.Finished;
         Player.instance.cPowerups.AcquirePickup(this);
         Despawn();
 
